An event entry offers no safe way to get one readable label: reading an unset alias throws, and an alias that is present but empty shows nothing. Give callers a label that prefers the alias and falls back to the event id.

An event entry pairs an event id with an optional alias, and the alias carries a validity flag. Reading an optional value whose flag is false throws LtInvalidStateException, so anyone who wants a name to put on screen has to test IsValidAlias first and then pick the id themselves. Testing the flag is not quite enough either: the IsValidAlias setter stores an empty string whenever the flag changes, so turning it from false to true leaves an alias that is valid but has no text. EventLibraryStandard keeps a collection of these entries under "Event", so code that lists a library probably meets entries with and without aliases side by side.

The choice between alias and id belongs here, because this class holds both values and the flag. Making the Alias getter itself return the id would be shorter, but it would hide the difference between an unset alias and a real one, and the documented exception would disappear. I prefer a separate GetDisplayName method that reads the fields directly. Making it a method also keeps it from looking like another bound value that ought to raise change notifications of its own.

Take an entry with id "E100" and no alias. Today Alias throws; GetDisplayName returns "E100". If IsValidAlias is then set to true without assigning text, Alias returns "" while GetDisplayName still returns "E100". With Alias set to "Door opens", both give "Door opens".

An alias made only of spaces is returned as it stands, since it is text someone stored, and an entry whose id is also empty yields that empty id. The method changes no state, so the flag and the stored alias are the same after the call. Tests should pin the three cases above, and also that reading Alias directly on an unset entry still throws after GetDisplayName has been called. The header comment should mention the fallback, since it already describes how unset values behave.

@@ -4,7 +4,8 @@
  * each pair a value field with a validity flag. Reading an optional value whose flag is false
  * throws LtInvalidStateException; assigning the value turns its flag on, and changing the flag
  * resets the value to an empty string. Clone copies every field, flags included, so an unset
- * optional value stays unset in the copy.
+ * optional value stays unset in the copy. GetDisplayName picks the text to show for the event: the
+ * alias when it has text, otherwise the event id; it does not throw when the alias is unset.
  */
 using System.Xml.Serialization;
 using LiquidTechnologies.Runtime;
@@ -118,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show for this event: the alias when it is set and not empty,
+        /// otherwise the event id. Unlike Alias, this can be called while the alias is unset.
+        /// </summary>
+        public string GetDisplayName() {
+            // A valid alias can still be empty, for example right after IsValidAlias is turned on,
+            // so the flag alone does not decide.
+            if (!m_IsValidAlias || string.IsNullOrEmpty(m_Alias))
+                return m_ZalrevelEventId;
+
+            return m_Alias;
+        }
+
         [ElementInfoSeqPrimOpt("Definition", "", "IsValidDefinition", null, Conversions.ConversionType.CVT_STR, null,
                 WhitespaceUtils.WhitespaceRule.WSR_PRESERVE)
         ]
